The scrap tests have a review handler that can approve or reject a report, but nothing checks what a rejection does, and the handler writes an agreeing opinion even when it rejects. Cover rejection on both the product scrap and the grouting scrap screens: the row must show a decision that is neither pending nor approved, and other reports must be left alone. A rejected product must stay in production and be reportable again. A rejection based on an outdated read must be refused as an approval is. Existing checks stay as they are.

The starting point is the Review helper. It takes a bool, picks rbAuditStatusOK or rbAuditStatusNo from it, fills txtAuditOpinion and clicks btnSave. Its summary says that it approves or rejects, so the second branch is there on purpose. The call beside the outdated-read check passes true, and I take it that the other calls do the same, so the rejecting branch is probably never exercised at all.

There is also a small inconsistency inside the helper. The opinion is the fixed text 同意报损 whatever the bool says. With Review(true) that is sensible. With Review(false) the dialog has rbAuditStatusNo checked while the opinion agrees to the scrap, so a test built on it would store a record that contradicts itself. Nobody could then use the opinion to tell whether the right decision had been written.

I make the opinion follow the decision. Review(true) still enters 同意报损, so whatever approves today enters exactly the same text. Review(false) now enters 不同意报损. The signature stays the same. I considered passing the opinion in as a parameter, but every caller would then have to supply a text that the bool already determines.

Rejecting is the same sequence on both screens: make the row current, queue the handler with one OK, click tsbtnApprover and read AuditStatusName. I put that in one helper, Reject, which returns the status the row shows afterwards. It also makes the checks that hold on either screen, so the two new tests contain only what differs between products and grouting.

The exact wording of a rejected status is something I do not want to guess. Reject reads the text before the review and requires that the text afterwards is different, is not empty and is not 审批通过. That is enough to catch the two likely faults, a decision that is not saved and a rejection recorded as an approval. If the wording is confirmed later, an exact comparison can replace these three checks without touching either test.

For the product screen the important consequence is production. Approving a scrap should take the barcode out of InProduction, and rejecting one should not, because the piece goes on being made. The test uses 20000000002 and looks it up in InProduction both before and after the rejection. The lookup beforehand matters: without it, a barcode that had never been there would give a confusing failure later.

The other consequence is that the piece can be reported again. While its report is pending, ScrapProductChack must not answer "1:" for the barcode, and after the rejection it must. I infer this rule from the way the store allows several reports for one barcode, so it is the assertion I would check first against the service's rules. Asking before and after ensures that the answer changes because of the rejection.

I also go through the add dialog, since the operator works there and not with the service. After the rejection the test scans the same barcode and requires that txtCompleteProcdure is filled. No answer is queued for a message box, and the final comparison of Ui.Messages allows only 废弃产品审核成功。, so a refusal would show up. I stop short of saving a second report, because the Reject helper finds rows with Select and a barcode listed twice would make that lookup fail.

What gets stored is worth pinning as well. The test takes the newest ScrapProduct row, requires that AuditStatus is no longer 0 and that 不同意报损 is among the row's values. I search ItemArray instead of naming a column because the control name only suggests what the column is called. The number used for a rejection is likewise left open, since all the test needs is that the report has stopped being pending.

The grouting screen needs other checks, because it has reversal besides review. After 20000000012 is rejected, its BackOutFlag must not read True, and its reason, remark and flag must read as they did before. The reports 20000000013 and 20000000014 must keep their status and flag, which would expose an update applied to more than its own report. I leave the ScrapFlag of the daily detail out, since whether a rejection clears it is a rule I would have to confirm first.

Both tests search again at the end and compare the status with the one Reject returned. A grid can show a decision because the screen patched its own row while the service kept something else. A fresh search reads the list anew, so a difference there points at the saving and not at the display. The expected message on both screens is 废弃产品审核成功。, which assumes that the dialog announces a saved review the same way for either decision.

The outdated read is the remaining gap. Today the refusal test moves OPTimeStamp while the dialog is open, lets Review(true) save and checks that AuditStatus is still 0. A rejection goes through the other radio button and could miss that protection, overwriting a report that somebody else has just changed. I repeat the situation with Review(false) on the same barcode and also require that 不同意报损 did not reach the row.

In the repeat the timestamp moves two seconds ahead of the current time, not one. The first round already left it one second ahead, and the new value has to differ from what the reopened dialog reads. The messages follow directly: today the final list holds nine texts with MSG_CMN_W012 once, and with the rejection it holds ten, with MSG_CMN_W012 twice in a row, before the grouting texts. Every other text keeps its place.

The introduction at the top of the file describes Review as a handler for the approval dialog, which would be only half true, so it now speaks of approving or rejecting and mentions Reject. Beyond that, I leave the existing cases alone. What the tests should pin down is narrow: a rejection is recorded with its own opinion, touches only its own report, leaves the product in production, and is refused when the data behind it is out of date.

@@ -3,8 +3,9 @@
  * messages shown and the DataStore rows that saves write. Rows are found by barcode, not position.
  * Select makes a barcode's row current for the toolbar buttons, Cell reads its displayed text, and
  * Record takes the newest store row for a barcode. Scan types a barcode into a dialog and raises
- * OnValidating so the dialog runs its barcode checks, and Review builds a handler for the approval
- * dialog. The last test calls the service proxies directly to pin their result codes.
+ * OnValidating so the dialog runs its barcode checks, and Review builds a handler that approves or
+ * rejects in the review dialog; Reject uses it to turn down a barcode's pending report. The last
+ * test calls the service proxies directly to pin their result codes.
  */
 using Brisalin.LANLEVO.PRD.Client.PMModule;
 using Brisalin.LANLEVO.PRD.Client.Shell;
@@ -83,13 +84,30 @@
         private static Action<Form> Review(bool ok)
         {
             // The same handler serves the review dialogs of both scrap screens; the opinion text
-            // is fixed.
+            // follows the decision.
             return dialog =>
             {
                 Ui.Get<RadioButton>(dialog, ok ? "rbAuditStatusOK" : "rbAuditStatusNo").Checked = true;
-                Ui.Get<TextBox>(dialog, "txtAuditOpinion").Text = "同意报损";
+                Ui.Get<TextBox>(dialog, "txtAuditOpinion").Text = ok ? "同意报损" : "不同意报损";
                 Ui.Click(dialog, "btnSave");
             };
+        }
+
+        /// <summary>
+        /// Rejects the barcode's pending report and returns the status its row shows afterwards.
+        /// </summary>
+        private static string Reject(Form list, string barCode)
+        {
+            string pending = Cell(list, barCode, "AuditStatusName");
+            Select(list, barCode);
+            Ui.Answer(Review(false), Ui.Ok);
+            Ui.Click(list, "tsbtnApprover");
+            string status = Cell(list, barCode, "AuditStatusName");
+            // A rejection is a decision of its own: no longer pending, and not an approval.
+            Assert.NotEqual(pending, status);
+            Assert.NotEqual("", status);
+            Assert.NotEqual("审批通过", status);
+            return status;
         }
 
         [Fact]
@@ -158,6 +176,40 @@
         }
 
         [Fact]
+        public void ARejectedProductScrapStaysInProductionAndCanBeReportedAgain()
+        {
+            Form list = Open("产品报损");
+            // While its report waits for review, the barcode is in production and cannot be
+            // reported a second time.
+            Assert.NotNull(_store.Find("InProduction", "BarCode", "20000000002"));
+            Assert.NotEqual("1:", PMModuleProxy.Service.ScrapProductChack("20000000002"));
+            string other = Cell(list, "20000000003", "AuditStatusName");
+
+            string status = Reject(list, "20000000002");
+            DataRow report = Record(_store, "ScrapProduct", "20000000002");
+            Assert.NotEqual(0, report["AuditStatus"]);
+            Assert.Contains("不同意报损", report.ItemArray);
+            Assert.Equal(other, Cell(list, "20000000003", "AuditStatusName"));
+            // Only an approval takes the barcode out of production.
+            Assert.NotNull(_store.Find("InProduction", "BarCode", "20000000002"));
+            Assert.Equal("1:", PMModuleProxy.Service.ScrapProductChack("20000000002"));
+
+            // The add dialog takes the barcode again. No answer is queued, as no box may appear.
+            Ui.Answer(dialog =>
+            {
+                Scan(dialog, "20000000002");
+                Assert.NotEqual("", Ui.Get<TextBox>(dialog, "txtCompleteProcdure").Text);
+                dialog.Close();
+            });
+            Ui.Click(list, "tsbtnAdd");
+
+            // A fresh search still shows the rejection.
+            Ui.Click(list, "btnSearch");
+            Assert.Equal(status, Cell(list, "20000000002", "AuditStatusName"));
+            Assert.Equal(new[] { "废弃产品审核成功。" }, Ui.Messages);
+        }
+
+        [Fact]
         public void ReopenedScrapShowsAndKeepsItsResponsibleProcedure()
         {
             Form list = Open("产品报损");
@@ -299,6 +351,29 @@
             Ui.Click(list, "btnSearch");
             Assert.Equal("True", Cell(list, "20000000013", "BackOutFlag"));
             Assert.Equal(new[] { "成型报损保存成功。", "成型报损保存成功。", "废弃产品审核成功。", "成型报损撤销成功。" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void ARejectedGroutingScrapIsNotReversedAndLeavesTheOthersAlone()
+        {
+            Form list = Open("成型报损");
+            // What the review must not touch: the report's own data and the two other reports.
+            Func<string> own = () => string.Join("/", new[] { "ScrapReason", "Remarks", "BackOutFlag" }.Select(c => Cell(list, "20000000012", c)));
+            Func<string> others = () => string.Join(",", new[] { "20000000013", "20000000014" }
+                .Select(b => Cell(list, b, "AuditStatusName") + "/" + Cell(list, b, "BackOutFlag")));
+            string ownBefore = own();
+            string othersBefore = others();
+
+            string status = Reject(list, "20000000012");
+            Assert.NotEqual("True", Cell(list, "20000000012", "BackOutFlag"));
+            Assert.Equal(ownBefore, own());
+            Assert.Equal(othersBefore, others());
+
+            // A fresh search still shows the rejection.
+            Ui.Click(list, "btnSearch");
+            Assert.Equal(status, Cell(list, "20000000012", "AuditStatusName"));
+            Assert.Equal(othersBefore, others());
+            Assert.Equal(new[] { "废弃产品审核成功。" }, Ui.Messages);
         }
 
         [Fact]
@@ -358,6 +433,19 @@
             Ui.Click(list, "tsbtnApprover");
             Assert.Equal(0, Record(_store, "ScrapProduct", "20000000002")["AuditStatus"]);
 
+            // A rejection from a stale read is refused the same way, and its opinion is not kept.
+            Select(list, "20000000002");
+            Ui.Answer(dialog =>
+            {
+                // Two seconds, so the time differs from the one the approval's round left behind.
+                Record(_store, "ScrapProduct", "20000000002")["OPTimeStamp"] = DateTime.Now.AddSeconds(2);
+                Review(false)(dialog);
+            }, Ui.Ok);
+            Ui.Click(list, "tsbtnApprover");
+            DataRow untouched = Record(_store, "ScrapProduct", "20000000002");
+            Assert.Equal(0, untouched["AuditStatus"]);
+            Assert.DoesNotContain("不同意报损", untouched.ItemArray);
+
             // Closing the first main window before Open replaces _main means Dispose later has
             // only the second window to close.
             _main.Close();
@@ -379,7 +467,8 @@
             Ui.Answer(dialog => { Ui.Click(dialog, "btnSave"); dialog.Close(); }, Ui.Ok);
             Ui.Click(list, "tsbtnReverse");
             Assert.Equal(new[] { "不是在产产品不能报损!", "该产品已经存在报损记录!", "该产品条码已经生产完成，无法报损!",
-                "该产品条码已经是返工状态，无法报损!", "该产品处于无法报损的特殊工序中!", Basics.BaseResources.Messages.MSG_CMN_W012,
+                "该产品条码已经是返工状态，无法报损!", "该产品处于无法报损的特殊工序中!",
+                Basics.BaseResources.Messages.MSG_CMN_W012, Basics.BaseResources.Messages.MSG_CMN_W012,
                 "未查询到该产品信息，请确认该产品是否已经进行注浆!", "请输入产品条码。", "此产品已经撤销。" }, Ui.Messages);
         }
 
